The first-person tests mostly check one direction and one moment. The seated turn limit and the body-follow rule are only tried to the right. Hidden head gear is never checked on the way back out. Near clip and foliage fade are read once and never again. Nothing checks that the look-down limit widens again, that arrows fly straight again, or that the ship controls leave their fixed spot once first person ends.

These cases should be covered. A camera mode that fails to undo its changes, or that only works turning one way, would otherwise slip through.

Each test in this class follows the same pattern. It enters first person with `Press(KeyCode.C)`, checks one effect, and sometimes presses C again to check one restore. The header comment promises that the head is hidden, near clip and foliage fade change while first person lasts, limits apply, the body turns at set points, arrows aim from the crosshair and ship controls sit at a fixed spot. Several of those promises are only half tested, and the gaps follow the same lines each time.

The first gap is direction.

`SeatedViewTurnsNoFurtherThanTheSeatedAngle` feeds a mouse delta of 170 to the right and expects a yaw of 135. A clamp written as `Mathf.Min(yaw, 135)` would pass that test while letting the view spin freely to the left.

`BodyTurnsWithTheViewPastTheTurnAngleOrWhenMoving` has the same weakness. It turns 30 and then 40 to the right, so the body stays at 0 and then jumps to 70. A left turn is never made.

I add a mirror test for each. For the seated case, a delta of -170 should stop at 135 to the left, which `eulerAngles.y` reports as 225 rather than -135. Under the present clamp, if it is symmetric, the yaw lands at -135, which reads as 225. If it is one-sided, it lands at -170, which reads as 190, and the new assertion fails.

For the body, -30 should leave `transform.eulerAngles.y` at 0 and a further -40 should bring it to -70, which reads as 290. These values follow from the same 30 and 70 steps the existing test uses, and its own comment shows that 30 stays below the turn angle while 70 goes past it.

The second gap is the way back out. Entering first person changes several pieces of state, and each needs undoing.

For the head, the existing test checks that Face and Helmet return to `ShadowCastingMode.On`. It does not check that Body is still On or that `m_visible` is still true afterwards. I add both checks after the second press.

For head gear, `NewHeadGearIsHiddenOnceTheGameUpdatesTheGear` proves that a hood parented to `m_head` becomes ShadowsOnly after `UpdateLodgroup` and a frame. Nothing proves that the same hood comes back. A likely bug is that the restore pass only walks the renderers captured when first person began, so it would miss gear hidden later. A new test builds the hood in the same way, hides it, presses C and expects `ShadowCastingMode.On` on both the hood's renderer and Face. I keep the hood setup identical to the existing test, with `new GameObject`, `SetParent(W.Player.m_head, false)` and `AddComponent<Renderer>()`, so the test relies on nothing new.

Persistence is the third gap. The head test reads the renderers right after the press, which would also pass if some per-frame pass set them back to On a frame later. A separate test runs 30 frames in first person and then asserts that Face and Helmet are still ShadowsOnly and Body is still On.

Near clip has the same problem, and a second one. `NearClipIsCloseOnlyInFirstPerson` reads 0.05 immediately and 0.4 after leaving, but never reads the value before entering. If the restore simply wrote a hard-coded 0.4 while the camera started elsewhere, the test could not tell.

I add a baseline assertion of 0.4 right after the first `W.Frame()`. I also add a test that runs 50 frames in first person and expects 0.05 to hold. It then leaves and re-enters with two presses, expects 0.05 again, and finally leaves and expects 0.4. The last step catches a restore that saves the "previous" near clip on every entry: on a second visit that value would already be 0.05, or 0.4 if saving is done correctly.

Two presses return to first person here because no ship is set, so C toggles between the two modes. The first test in the class relies on that toggle too.

For foliage fade, the existing test already runs 200 frames inside first person, so persistence there is covered. What is missing is persistence of the restore. After the second press it reads `_CamCull` as 1 once and then destroys the material. If the fade logic re-zeroed the property on a later frame, the test would miss it. I run another 200 frames before the material is destroyed and assert that the value is still 1.

The look-down limits need an exit test too. The current test goes third person, then first person, then seated, and never returns to third person. A camera that left the 65-degree first-person clamp in place after leaving would pass everything today.

The new test enters first person and pushes the view 80 down, which clamps to 65. It then leaves and pushes 20 further. From 65, a further 20 would be 85, and the third-person limit of 80 shown by the existing test should stop it there. So the assertion is 80. Under the bug I worry about, the pitch would stay at 65 and the assertion would fail.

For arrows, the existing test fires once in each mode and checks `W.Arrows[0]` straight ahead and `W.Arrows[1]` toward the crosshair point on the box face at z 9.5. I extend it with one more press and a third shot, expecting `Vector3.forward` for `W.Arrows[2]`. That pins down that crosshair aiming turns off with first person rather than sticking.

The box is still in front, so a sticky aim would point from the bow toward the face and differ clearly from forward. The bow offset (-0.3, 1.4, 0.4) against a point about 9 units away gives a clearly non-forward direction. I extend the test's comment so it covers the third shot.

The ship test reaches first person with two presses because the first goes to ship view. It then checks that `m_shipControlsRoot` sits at (960, 270, 0). I add one more press and assert `NotEqual` against that point. That mirrors the opening assertion, which already shows the controls are elsewhere outside first person.

I deliberately claim nothing about which mode that third press lands in. I only claim that it leaves first person, which follows from first person being the mode the two presses reached.

I considered folding every restore check into the existing tests instead of adding new ones. I do that where the existing test already has the needed setup: head, foliage, arrows and ship. I keep separate tests where the setup differs, namely seated left turns, left body turns, gear restore, near clip over repeated visits and the widened pitch after leaving. Separate tests keep each failure pointing at one rule.

Finally, the header comment describes the class's coverage. I update it to say the limits and body turning are checked on both sides and that leaving first person undoes each effect, so it stays true of the tests below it. Every new test uses only `W.Frame`, `Press`, `Run`, `Near`, `Mode` and fields the file already touches. No new using directives are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks first person: the head and head gear cast only shadows, near clip and foliage fade change
- * while it lasts, look-down and seated turn limits apply, the body turns with the view at set
- * points, arrows aim from the crosshair and the ship controls sit at a fixed spot.
+ * while it lasts, look-down and seated turn limits apply both ways, the body turns with the view at
+ * set points on either side, arrows aim from the crosshair and the ship controls sit at a fixed
+ * spot. Leaving first person undoes each of these.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
         Press(KeyCode.C);
         Assert.Equal(ShadowCastingMode.On, Mode("Face"));
         Assert.Equal(ShadowCastingMode.On, Mode("Helmet"));
+        Assert.Equal(ShadowCastingMode.On, Mode("Body"));
+        Assert.True(W.Player.m_visible);
+    }
+
+    [Fact]
+    public void HeadStaysHiddenWhileFirstPersonLasts()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        Run(30);
+        // Nothing in the frames that follow should put the head back in view while the camera
+        // stays in first person.
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, Mode("Face"));
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, Mode("Helmet"));
+        Assert.Equal(ShadowCastingMode.On, Mode("Body"));
     }
 
     [Fact]
@@ -47,13 +63,47 @@
     }
 
     [Fact]
+    public void HiddenHeadGearIsShownAgainAfterFirstPerson()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        var hood = new GameObject("Hood");
+        hood.transform.SetParent(W.Player.m_head, false);
+        var renderer = hood.AddComponent<Renderer>();
+        W.Player.m_visEquipment.UpdateLodgroup();
+        W.Frame();
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, renderer.shadowCastingMode);
+
+        Press(KeyCode.C);
+        // Gear hidden while in first person comes back with the rest of the head.
+        Assert.Equal(ShadowCastingMode.On, renderer.shadowCastingMode);
+        Assert.Equal(ShadowCastingMode.On, Mode("Face"));
+    }
+
+    [Fact]
     public void NearClipIsCloseOnlyInFirstPerson()
     {
         W.Frame();
+        Assert.Equal(0.4f, W.Camera.m_camera.nearClipPlane, 3);
         Press(KeyCode.C);
         Assert.Equal(0.05f, W.Camera.m_camera.nearClipPlane);
         Press(KeyCode.C);
         // Leaving first person puts the near clip back to 0.4.
+        Assert.Equal(0.4f, W.Camera.m_camera.nearClipPlane, 3);
+    }
+
+    [Fact]
+    public void NearClipHoldsWhileFirstPersonLastsAndOverRepeatedVisits()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        Run(50);
+        Assert.Equal(0.05f, W.Camera.m_camera.nearClipPlane);
+        Press(KeyCode.C);
+        Press(KeyCode.C);
+        Assert.Equal(0.05f, W.Camera.m_camera.nearClipPlane);
+        Press(KeyCode.C);
+        // A second visit restores the same 0.4, not the 0.05 left over from the first.
         Assert.Equal(0.4f, W.Camera.m_camera.nearClipPlane, 3);
     }
 
@@ -68,6 +118,9 @@
         Run(200);
         Assert.Equal(0f, material.GetFloat(camCull));
         Press(KeyCode.C);
+        Assert.Equal(1f, material.GetFloat(camCull));
+        Run(200);
+        // Once restored, the fade stays on in the frames after leaving first person.
         Assert.Equal(1f, material.GetFloat(camCull));
         UnityEngine.Object.Destroy(material);
     }
@@ -92,6 +145,20 @@
     }
 
     [Fact]
+    public void LeavingFirstPersonWidensTheLookDownLimitAgain()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        Run(1, mouse: new Vector2(0f, -80f));
+        Assert.Equal(65f, W.Player.m_lookPitch, 3);
+
+        Press(KeyCode.C);
+        Run(1, mouse: new Vector2(0f, -20f));
+        // Back in third person the pitch may go on past 65 but still stops at 80.
+        Assert.Equal(80f, W.Player.m_lookPitch, 3);
+    }
+
+    [Fact]
     public void SeatedViewTurnsNoFurtherThanTheSeatedAngle()
     {
         W.Player.m_attached = true;
@@ -99,6 +166,17 @@
         Press(KeyCode.C);
         Run(1, mouse: new Vector2(170f, 0f));
         Assert.Equal(135f, W.Player.m_lookYaw.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void SeatedViewTurnsNoFurtherToTheOtherSide()
+    {
+        W.Player.m_attached = true;
+        W.Frame();
+        Press(KeyCode.C);
+        Run(1, mouse: new Vector2(-170f, 0f));
+        // Turning left stops at 135 degrees as well, which reads as 225.
+        Assert.Equal(225f, W.Player.m_lookYaw.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -118,6 +196,19 @@
     }
 
     [Fact]
+    public void BodyTurnsWithTheViewToTheLeftPastTheTurnAngle()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        Run(1, mouse: new Vector2(-30f, 0f));
+        Assert.Equal(0f, W.Player.transform.eulerAngles.y, 2);
+        Run(1, mouse: new Vector2(-40f, 0f));
+        // The same 30 and 70 degree steps to the left leave the body still, then turn it to -70,
+        // which reads as 290.
+        Assert.Equal(290f, W.Player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void ArrowFliesToWhatTheCrosshairHits()
     {
         Box(new Vector3(0f, 1.9f, 10f), new Vector3(4f, 4f, 1f));
@@ -136,6 +227,12 @@
         // person it goes from the bow at (-0.3, 1.4, 0.4) to the point on that face in line with
         // the camera.
         Near((new Vector3(camera.x, camera.y, 9.5f) - bow).normalized, W.Arrows[1], 0.001f);
+
+        Press(KeyCode.C);
+        Run(1, new[] { KeyCode.Mouse0 });
+        W.Frame();
+        // Back in third person the next arrow flies straight ahead again.
+        Near(Vector3.forward, W.Arrows[2]);
     }
 
     [Fact]
@@ -150,5 +247,8 @@
         // Two cycle presses reach first person here, because the first goes to ship view while the
         // player stands on a ship.
         Near(new Vector3(960f, 270f, 0f), W.Hud.m_shipControlsRoot.transform.position);
+        Press(KeyCode.C);
+        // The next press leaves first person and the controls leave the fixed spot.
+        Assert.NotEqual(new Vector3(960f, 270f, 0f), W.Hud.m_shipControlsRoot.transform.position);
     }
 }
